The cursor lists every record type in the background as fast as the server answers, however slowly its caller takes the results. On a large database the whole set piles up in memory, and pages are fetched that a caller who stops early never uses. Background listing should stay only a limited distance ahead of the caller, wait, and go on as results are taken. Cancelling or disposing the cursor must end a waiting listing promptly, with no further pages requested. As a consequence, a run whose results are not collected may no longer finish by itself, which is acceptable.

The cursor has two sides. CacheRecordTypeAsync asks the server for one page after another and puts an operation per record into _operations, and MoveNext takes them out with Take. The only link between the two is the queue, and nothing on the filling side ever looks at how long it is. The loop condition asks about cancellation and nothing else, so the pace of the listing is set by the server alone.

Suppose one record type holds 5,000 records and a page carries 100. The caller takes the first 100 and then spends a long time storing them. Under the present loop all 50 pages are requested meanwhile, and 4,900 operations, each with its address book record, sit in memory. If the caller then gives up, most of those requests were for nothing. Several record types side by side only make this steeper.

What I want is for the listing to pause when enough work is waiting and to carry on when the caller has caught up. The natural point to pause is the top of the paging loop, before the next request goes out. At that point no page is half processed, and the search id for the next page is already in hand.

The first alternative that suggests itself is a bounded BlockingCollection. That is a one-line change, but Add then blocks the thread that calls it. These tasks run on pool threads after their awaits, so every record type with a full queue would park a pool thread for as long as the caller is busy. A blocked Add also has to be released on cancel and on dispose, which means passing a token through anyway. Waiting asynchronously between pages costs no thread and leaves the Add call as it is.

So I put the wait into WaitForRoomAsync, which answers true when another page may be requested and false when the run is over. It reads the queue's own Count rather than keeping a second counter that could drift. Below 1000 waiting operations it returns at once, so 999 passes and 1000 waits. Because it completes synchronously when there is room, the first request of each record type starts just as early as it does now.

The resume point is lower than the pause point: paused listings wake when the queue is down to 500. With a single threshold, taking one operation would wake every paused record type, each would fetch a page, and all would stop again. The gap lets them work in longer stretches and still leaves the caller 500 operations to go on with while the next page is on its way.

Back to the 5,000 records. With 100 already taken, the listing now stops after eleven pages, when 1,000 operations are waiting. At 501 it is still paused; when the caller takes one more, 500 remain and paging continues. For a record type with 37 records nothing changes at all, since the queue never comes near the limit.

The limit is a soft one, and I say so in its comment. Each record type checks before it asks, so several can see 999 and all go ahead. With three types and pages of 100, the queue can reach 1,299. Making it exact would mean reserving room for pages in flight and giving that room back when a request fails; a missed release there could stall the run for good. An overshoot of one page per record type is a fair price for avoiding that.

A pause must never outlive its reason, so I checked for a lost wake-up. The waiter tests Count and creates the completion source under _pauseLock, and MoveNext takes the same lock after each Take. Either the waiter already sees the lower count, or MoveNext sees the waiter. A caller asking for a very large page is safe too, because the check follows every single Take and not the finished page. The source is created with RunContinuationsAsynchronously, so the listing does not resume on the caller's thread inside the lock.

Cancellation needs its own wake-up. The callback in MoveNext cancels _canceller, but a paused listing looks at that only after it has been woken, so the callback now also releases whoever is waiting. The waiter loops, sees the cancellation and returns false. The order matters: cancel first, release second, otherwise a woken listing could find nothing changed and pause again.

Dispose holds a trap. The present comment says the loop ends once the canceller has been cleared, but the comparison is true against a null bool?, and that is not equal, so the condition holds and the loop goes round again. A listing woken by Dispose would therefore go straight back to requesting pages. WaitForRoomAsync treats a missing canceller as a reason to stop, which gives the behaviour the comment promised. Dispose clears both fields and releases the waiters under the lock, so Count is never read from a disposed queue there.

A listing released by Dispose then reaches the finally block that completes the queue, and by that time _operations is null. I make that call conditional, since ending a pause through Dispose is now an ordinary way for a run to finish. The recorded cache time is safe in both cases, because it is only set when the canceller exists and has not been cancelled.

There are consequences to accept. A caller that stops calling MoveNext without cancelling or disposing now leaves a long listing paused, where today it runs on to the end. I think that is right, as a run nobody collected should not count as finished. The server must also keep a search id valid during a pause; it probably does for ordinary processing times, but that still has to be checked. SmartOfficeAddin creates the cursor from itself and the parameters, and the constructor keeps its signature, so nothing changes there.

Tests should pin the edges with a record type whose page requests can be counted. With nobody taking results, requests should stop once 1,000 operations wait; they should stay stopped at 501 and start again at 500. Draining everything should deliver each record exactly once and end with an empty page. Cancelling during a pause, and disposing during a pause, should each finish the listing without another request and without moving the last cache time. A short listing should behave exactly as it does now.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Cursor over cached records; background tasks fill a queue of operations that MoveNext drains
-	/// in pages until adding is completed.
+	/// in pages until adding is completed. The tasks pause while many operations are waiting and
+	/// go on as MoveNext drains the queue.
 	/// </summary>
 	class SmartOfficeCursor : ICursor
 	{
@@ -23,6 +24,24 @@
 		private readonly SmartOfficeAddin _addin;
 		private Exception _cacheError;
 
+		/// <summary>
+		/// Listing pauses once this many operations are waiting in the queue. Each record type
+		/// checks before it asks for a page, so pages already requested can still go past this.
+		/// </summary>
+		private const int PauseListingAt = 1000;
+
+		/// <summary>
+		/// Paused listing goes on once the queue has drained to this many operations. The gap to
+		/// PauseListingAt avoids stopping and starting around every single operation.
+		/// </summary>
+		private const int ResumeListingAt = 500;
+
+		// Guards _resumeListing, and the clearing of the queue and the canceller in Dispose.
+		private readonly object _pauseLock = new object();
+
+		// Completed to let the paused record types go on; null while none is paused.
+		private TaskCompletionSource<bool> _resumeListing;
+
 		public SmartOfficeCursor( SmartOfficeAddin addin, CursorParameters parameters )
 		{
 			_addin = addin;
@@ -102,14 +121,16 @@
 				}
 				finally
 				{
-					_operations.CompleteAdding();
+					// Dispose also ends a paused listing, and has cleared the queue by then.
+					_operations?.CompleteAdding();
 				}
 			} );
 		}
 
 		/// <summary>
 		/// Pages through one record type using the server's search id, queuing an operation per
-		/// record until a short page or more="false".
+		/// record until a short page or more="false". Pauses between pages while the caller is
+		/// too far behind.
 		/// </summary>
 		private async Task CacheRecordTypeAsync( Api.SmartOfficeRecordType rt, DateTime modifiedSinceUtc )
 		{
@@ -118,9 +139,9 @@
 
 			var dtStart = DateTime.Now;
 
-			// Stops when cancelled; once Dispose has cleared the canceller the comparison is also
-			// not true, so the loop ends.
-			while( true != _canceller?.IsCancellationRequested )
+			// Waits here while the queue is too long; false means that the run was cancelled or
+			// the cursor disposed, so no further page is wanted.
+			while( await WaitForRoomAsync().ConfigureAwait( false ) )
 			{
 				var search = ( await rt.ListAsync( searchId, SmartOfficeSettings.ApiPageSize, modifiedSinceUtc ).ConfigureAwait( false ) ).Element( "search" );
 
@@ -192,6 +213,70 @@
 		}
 
 		/// <summary>
+		/// Waits, without blocking a thread, until the queue has room for another page. Returns
+		/// false when listing should stop because of cancellation or Dispose.
+		/// </summary>
+		private async Task<bool> WaitForRoomAsync()
+		{
+			while( true )
+			{
+				Task resume;
+
+				lock( _pauseLock )
+				{
+					// A missing canceller means that the cursor has been disposed.
+					if( _canceller?.IsCancellationRequested != false )
+					{
+						return false;
+					}
+
+					if( _operations.Count < PauseListingAt )
+					{
+						return true;
+					}
+
+					// All paused record types share one signal. Its continuations must not run
+					// inside the lock on the thread of whoever completes it.
+					if( null == _resumeListing )
+					{
+						_resumeListing = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+					}
+
+					resume = _resumeListing.Task;
+				}
+
+				// Check everything again afterwards, as cancellation and Dispose also wake us.
+				await resume.ConfigureAwait( false );
+			}
+		}
+
+		/// <summary>
+		/// Lets paused record types go on if the caller has drained enough of the queue.
+		/// </summary>
+		private void ResumeListingIfDrained()
+		{
+			lock( _pauseLock )
+			{
+				if( null != _resumeListing && _operations?.Count <= ResumeListingAt )
+				{
+					ResumePausedListing();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wakes every paused record type, whatever the length of the queue.
+		/// </summary>
+		private void ResumePausedListing()
+		{
+			lock( _pauseLock )
+			{
+				_resumeListing?.TrySetResult( true );
+				_resumeListing = null;
+			}
+		}
+
+		/// <summary>
 		/// Records created after the modified-since time are reported as Add; others as
 		/// AddOrUpdate, since they may already be cached.
 		/// </summary>
@@ -213,6 +298,9 @@
 			cancel.Register( () =>
 			{
 				_canceller?.Cancel();
+
+				// A paused record type only notices the cancellation once it is woken.
+				ResumePausedListing();
 			} );
 
 			if( _operations.IsCompleted )
@@ -236,6 +324,9 @@
 
 					// This line blocks until new data is available.
 					results.Add( _operations.Take( cancel ) );
+
+					// Checked per operation, so a large page cannot run dry behind a pause.
+					ResumeListingIfDrained();
 				}
 				catch( Exception ex ) when( ex is OperationCanceledException || ex is InvalidOperationException )
 				{
@@ -258,11 +349,17 @@
 
 		public void Dispose()
 		{
-			_operations?.Dispose();
-			_operations = null;
-
-			_canceller?.Dispose();
-			_canceller = null;
+			lock( _pauseLock )
+			{
+				_operations?.Dispose();
+				_operations = null;
+
+				_canceller?.Dispose();
+				_canceller = null;
+
+				// Paused record types find the canceller gone and stop.
+				ResumePausedListing();
+			}
 		}
 
 		#endregion
